A waveform result reports its X and Y ranges as bare numbers, with no word on their units. Anyone needing a range in other units converts each end alone, and a conversion that runs backwards leaves the minimum above the maximum. Make the units clear and let callers get correctly ordered ranges in chosen units.

GetYRange and GetXRange hand back a min and a max and carry no comment about units. The result can convert values through ConvertX and ConvertY, but only one value at a time. So whoever wants a range in display units has to read it, look up the result's own units, convert both ends, and remember that the converted min is not necessarily the smaller number. Nothing in the declarations warns about that last step, and forgetting it yields a reversed range.

Suppose the X range is 0.001 to 0.002 and the target units are reciprocal to the current ones. Converting end by end gives min 1000 and max 500, which is an empty or inverted interval to any code that trusts the names. With the new helper the same input gives 500 and 1000. For a plain scaling by 1000, a range of 1 to 2 gives 1000 and 2000 either way. I don't know which unit pairs ConvertX accepts, so the reciprocal case is an illustration of the risk and not a claim about a particular pair.

I don't want new members on the interface. WaveformCell implements it, and there may be other implementers, all of which would stop compiling until they grew the same code. The work needs only what the interface already offers, so extension methods beside it suffice, and existing calls such as the ones in StatisticsResultCells and MaskReferenceWaveformHelper keep binding to the two-argument methods. I give the helpers their own names so that nobody mistakes them for members an implementer must supply. System.Math.Min and Max do the ordering, and they also let a NaN from a failed conversion through instead of hiding it.

The comments now state that the plain ranges are in XUnits and YUnits. That is probably what implementers already do, since those are the natural source units for a conversion, but it should be checked against WaveformCell. Two limits remain: the helper looks only at the ends, so a conversion that turns around inside the range would be misreported, which the summary says; and range and units are read in separate calls, so a unit change in between could mix them. A test should use a stub result with a decreasing conversion and an increasing one, on both axes, and pin the order and values.

@@ -14,7 +14,13 @@
         IWaveform GetPrefilteredValue();
         IWaveform GetValue();
         WaveformPoint GetClosestPoint(double x);
+        /// <summary>
+        /// Returns the Y range in YUnits. Use GetYRangeIn for other units.
+        /// </summary>
         void GetYRange(out float min, out float max);
+        /// <summary>
+        /// Returns the X range in XUnits. Use GetXRangeIn for other units.
+        /// </summary>
         void GetXRange(out double min, out double max);
         /// <summary>
         /// Takes an X interval and returns a start and an end TimeStamp through out parameters.
@@ -39,4 +45,31 @@
         event System.EventHandler YUnitsChanged;
         event System.EventHandler XUnitsChanged;
     }
+
+    /// <summary>
+    /// Reads the ranges of a result in chosen units, with min never above max. Only the two ends
+    /// are converted, so the conversion must not change direction inside the range.
+    /// </summary>
+    public static class WaveformResultRanges
+    {
+        public static void GetXRangeIn(this IWaveformResult result, UnitsType units, out double min, out double max)
+        {
+            double start, end;
+            result.GetXRange(out start, out end);
+            start = result.ConvertX(start, result.XUnits, units);
+            end = result.ConvertX(end, result.XUnits, units);
+            min = System.Math.Min(start, end);
+            max = System.Math.Max(start, end);
+        }
+
+        public static void GetYRangeIn(this IWaveformResult result, UnitsType units, out double min, out double max)
+        {
+            float low, high;
+            result.GetYRange(out low, out high);
+            double start = result.ConvertY(low, result.YUnits, units);
+            double end = result.ConvertY(high, result.YUnits, units);
+            min = System.Math.Min(start, end);
+            max = System.Math.Max(start, end);
+        }
+    }
 }
